The extra sell amount in the market asset depends only on an item's type and quality, so a heavily upgraded item earns no more than a fresh one. Let designers set a share of past upgrade costs to hand back on sale, off by default, with existing results unchanged.

GetAdditionalSellCost takes only an ItemData and returns the extra sell amount of the group matching that item's type and quality. No upgrade level goes in, so the market data cannot express that a player has already paid for upgrades. MarketManager adds this amount to half of the item's gold cost when it prices a sale, so upgrading an item before selling it is a pure loss.

I want the share to be a designer setting beside itemGroups, since that array holds the costs it applies to. A percentage limited to 0 through 100 in the inspector suits this: above 100, upgrading and then selling would make a profit. An asset saved without the value reads as 0, which means no refund. A hand-filled refund for every level in every group would be more flexible, but it would duplicate the upgrade costs and drift away from them. I keep the one-argument method as it is and add an overload that also takes the current level, so present callers compile and get the same amounts. The sale code still has to pass the level before players see any difference, and it should be checked that upgrades are paid in gold, because the sell amount is added to gold.

The cost at index n pays for the step from level n to n + 1, so an item at level 2 has paid the costs at 0 and 1. With costs of 100, 200 and 300, an extra sell amount of 50 and a share of 25, the present method gives 50 at any level. The overload gives 50 at level 0, 125 at level 2 and 200 at level 3, the fully upgraded case. Summing through GetUpgradeCost avoids a third copy of the group matching.

A level beyond the listed costs throws the same itemGroups exception, even with a share of 0, because the sum is built first. A negative level skips the sum and returns the plain amount. Integer division rounds the refund down, and multiplying as long avoids an overflow before the division. Tests should pin level 0, the fully upgraded level, one level beyond it, a share of 0 and a refund that does not divide evenly.

@@ -27,6 +27,10 @@
         [ListDrawerSettings(NumberOfItemsPerPage = 1)]
         [FormerlySerializedAs("itemsUpgradeCost")]
         private ItemGroupData[] itemGroups;
+        [SerializeField]
+        [Range(0, 100)]
+        [Tooltip("Percent of the paid upgrade costs returned when an upgraded item is sold")]
+        private int upgradeRefundPercent;
         [SerializeField]
         [ListDrawerSettings(NumberOfItemsPerPage = 1)]
         private TraderLevelData[] traderLevels;
@@ -97,6 +101,20 @@
 				}
 			throw new Exception(string.Format("Invalid {0}", nameof(itemGroups)));
 		}
+
+        /// <summary>
+        /// Extra sell amount plus upgradeRefundPercent of the costs paid to get from level 0 to
+        /// currentLevel, rounded down. Throws when currentLevel exceeds the listed upgrade costs.
+        /// </summary>
+        public int GetAdditionalSellCost(ItemData itemData, int currentLevel)
+        {
+            long paidCost = 0;
+            for (int level = 0; level < currentLevel; level++)
+                paidCost += GetUpgradeCost(itemData, level);
+            int refund = (int)(paidCost * upgradeRefundPercent / 100);
+            return GetAdditionalSellCost(itemData) + refund;
+        }
+
         /// <summary>
         /// Returns the first matching group's extra sell amount and throws when no group matches
         /// the item's type and quality.
